Particle motion in this updater is integrated in one step, however long the frame is. After a hitch, a particle bounces off an edge only once, keeps its pre-bounce speed for the whole distance and can be thrown far past a magnetic point. Effects then visibly jump.

Please add a `MaxStepTime` setting, in milliseconds, that makes longer frames move particles in several shorter steps. It should be off by default, with results then exactly as today. Lifetime, colour, size, frame animation and total damping should not depend on it, and a very long frame must not cause unbounded work.

The motion code in `StepParticle` treats whatever time it receives as one integration step. It sums the accelerations into `resultam` once, adds `resultam * timeInSeconds` to the velocity, damps the velocity, and then moves the position by velocity times the same `timeInSeconds`. For a normal frame that is fine. For a frame of several hundred milliseconds, every one of those operations is applied at a scale it does not suit.

The edge handling shows it most clearly. The position is mirrored across the crossed edge, and the bounce factor is applied to the velocity afterwards. Since the whole distance is already travelled by then, the bounce only slows the particle from the next frame on.

Take `LeftEdge` 0, `LeftEdgeBounce` 0.5, a distant right edge, no acceleration and a `Viscosity` of 1. A particle at X 50 moves at -600 per second and the frame lasts 1000 ms. Today X becomes -550, is mirrored to 550, and the velocity ends at 300. In continuous terms it reaches the wall after about 0.083 s and covers the rest at 300, which puts it near 275. The present result is twice as far out.

With a maximum step of 100 ms the same frame becomes ten steps of 0.1 s. The first takes X to -10, mirrors it to 10 and turns the velocity into 300. The other nine add 30 each, so X ends at about 280. That is not perfect, but the error shrinks from 275 units to about 5, and a smaller maximum shrinks it further.

The magnetic pull has the same weakness. Its contribution is the distance to the point times `MagneticForce`, sampled once per call. With a distance of 100 along Y and a force of 4, the acceleration is 400, so a one-second step adds 400 to the velocity and moves the particle by 400, which is 300 past the point. In ten steps the pull weakens as the particle gets closer and reverses once it passes, and the particle ends about 51 past the point instead.

So the remedy is to divide the motion into sub-steps. I could instead run the whole of `Update` several times with a shorter frame time, but that would also divide spawning, and the order in which random values are drawn could shift. Dividing only the motion of a single particle leaves spawning alone. It also covers new particles that are caught up within the frame, provided they go through `StepParticle` as well, which its role suggests.

Not everything in the method needs dividing. Colour, size and frame change linearly at fixed rates, so one update over the full time is already exact and repeating it would only add rounding. The lifetime check comes before any motion, and I keep it there, outside the loop. A particle whose lifetime has run out costs no sub-steps, and the setting cannot change when a particle dies.

That gives a natural split. `StepParticle` keeps its signature and its return value, checks the lifetime, asks a new private `MoveParticle` to do the motion, and then advances the linear properties. `MoveParticle` wraps the existing force, velocity and edge code in a loop. Any subclass that calls `StepParticle` keeps working and benefits from the setting without changes.

Damping needs care. It raises `Viscosity` to the time in whole milliseconds, truncated. If each sub-step truncated its own length, the losses would add up: 100 ms with a maximum of 16 gives seven steps of about 14.3 ms, and truncating each to 14 damps for only 98 ms. I therefore truncate the total once and hand out integer shares. Here the running ends are 14, 28, 42, 57, 71, 85 and 100, so the exponents sum to exactly 100, as in the single step.

I choose equal steps over full-length steps plus a remainder. A remainder can be a sliver of a millisecond that costs as much as any other step and adds little. With the count rounded up, equal steps are never longer than the maximum as long as the cap on the count is not reached, and the loop needs no special last case.

The cap matters because sub-steps cost time, and a slow frame that triggers more work can make the next frame slower still. A tiny setting or a resume after a long pause would otherwise ask for an enormous number of iterations per particle. I limit the count to 64 and let the steps grow longer beyond that. With a maximum of 16 ms, the limit is reached at 1024 ms, so ordinary hitches are fully covered. I compare the ratio with the cap before converting it to an integer, so a huge quotient never reaches the cast.

The setting takes milliseconds because `frameTime` does, and it defaults to zero, meaning no division. Zero, a negative value or a frame no longer than the maximum all yield a count of one. Then the step time is `timeInSeconds / 1`, the damping share is the full truncated value, and the loop body runs once with the same arithmetic as now. I prefer opt-in to a built-in default because existing effects have probably been tuned against the present behaviour, including at low frame rates.

There is a small rounding matter at the boundary. The seconds are turned back into milliseconds to be compared with the setting, and single-precision error can make a frame exactly as long as the maximum look slightly longer. The outcome is one extra sub-step, which is harmless, so I do not add a tolerance for it.

Tests should first pin the default: with the setting untouched, positions and velocities after a long frame match the present formulas, such as 550 and 300 in the wall example. With the setting at 100, the same particle should end close to 280 with the same velocity of 300. A case without acceleration or edge contact should give the same final velocity for `Viscosity` 0.99 over 100 ms whether the setting is 0 or 16, within rounding. Colour, size, frame and survival should match between the two settings, and a minute-long frame with a very small maximum should still finish promptly.

@@ -5,7 +5,8 @@
  * particles at the emitter's rate from accumulated time, with InitParticle filling each new slot.
  * Particles are Particle7585864 structs packed into the layer's byte buffer and reached through a
  * pinned pointer. Each particle add or removal is matched by an emitter add or removal in the
- * birth layer at the same point, so the two lists stay aligned by index.
+ * birth layer at the same point, so the two lists stay aligned by index. Setting MaxStepTime
+ * divides the motion of each particle into shorter sub-steps when a frame runs long.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,19 @@
     public class LayerUpdater15990781 : LayerUpdater
     {
         /// <summary>
+        /// Most sub-steps one particle may take per call. It bounds the cost of a very long frame
+        /// or a very small MaxStepTime; beyond it the sub-steps become longer instead.
+        /// </summary>
+        private const int MaxStepCount = 64;
+
+        /// <summary>
+        /// Longest time in milliseconds that particle motion is integrated in one go. Longer times
+        /// are divided into equal sub-steps, so forces and edge collisions are evaluated more
+        /// often. Zero or less, the default, always moves particles in a single step.
+        /// </summary>
+        public float MaxStepTime { get; set; }
+
+        /// <summary>
         /// Stride of one particle in ParticlesData. Update reinterprets that buffer as an array of
         /// Particle7585864, so the buffer holds particles back to back at this size.
         /// </summary>
@@ -30,7 +44,8 @@
         /// <summary>
         /// frameTime is in milliseconds. The particle count, the emitter contexts and the birth
         /// layer are all changed in place. Stepping runs before spawning, so particles born this
-        /// frame do not also receive the full frame step.
+        /// frame do not also receive the full frame step. MaxStepTime divides only the motion of
+        /// each particle; spawning always handles the frame as a whole.
         /// </summary>
         public unsafe override void Update(Layer layer, Random random, Vector2D origin, Matrix2D transform, float frameTime)
         {
@@ -162,6 +177,57 @@
             
             if(particle->LifeTime >= 0.0f)
             {
+                MoveParticle(description, particle, timeInSeconds);
+
+                // Color, size and frame change linearly at per-second rates set in InitParticle, so
+                // one update over the full time is exact and needs no sub-steps. Color and size
+                // reach their end values when the lifetime runs out.
+                particle->ColorR += particle->DeltaColorR * timeInSeconds;
+                particle->ColorG += particle->DeltaColorG * timeInSeconds;
+                particle->ColorB += particle->DeltaColorB * timeInSeconds;
+                particle->ColorA += particle->DeltaColorA * timeInSeconds;
+                particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+                particle->SizeY += particle->DeltaSizeY * timeInSeconds;
+                particle->Frame += timeInSeconds * particle->FrameSpeed;
+
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of equal sub-steps that keeps each one within MaxStepTime, from 1 up to
+        /// MaxStepCount. Example: 100 ms with MaxStepTime 16 gives 7.
+        /// </summary>
+        private int GetStepCount(float timeInSeconds)
+        {
+            float milliseconds = timeInSeconds * 1000.0f;
+
+            if(MaxStepTime > 0.0f && milliseconds > MaxStepTime)
+            {
+                float count = milliseconds / MaxStepTime;
+                return count < MaxStepCount ? (int)Math.Ceiling(count) : MaxStepCount;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Applies forces, damping, movement and edge collisions over timeInSeconds, divided into
+        /// the sub-steps that MaxStepTime asks for.
+        /// </summary>
+        private unsafe void MoveParticle(Emitter description, Particle7585864 * particle, float timeInSeconds)
+        {
+            int steps = GetStepCount(timeInSeconds);
+            float stepTime = timeInSeconds / steps;
+            int dampingTotal = (int)(timeInSeconds * 1000);
+            int dampingStart = 0;
+
+            for(int step = 1; step <= steps; step++)
+            {
                 Vector2D resultam = Vector2D.Zero;
 
                 // Radial acceleration acts along the unit vector from the emit point to the
@@ -198,22 +264,25 @@
 
                 // Velocity is updated before position, so this step's acceleration already affects
                 // this step's movement.
-                particle->Direction.X += resultam.X * timeInSeconds;
-                particle->Direction.Y += resultam.Y * timeInSeconds;
-
-                // Damping raises Viscosity to the step length in whole milliseconds, truncated.
-                // Example: Viscosity 0.99 and a 16.7 ms step give 0.99^16, about 0.85, applied to
-                // both velocity components.
-                float d = MathHelper.Power(description.Viscosity, (int)(timeInSeconds * 1000));
+                particle->Direction.X += resultam.X * stepTime;
+                particle->Direction.Y += resultam.Y * stepTime;
+
+                // Damping raises Viscosity to the full time in whole milliseconds, truncated.
+                // Example: Viscosity 0.99 and 16.7 ms give 0.99^16, about 0.85, applied to both
+                // velocity components. Each sub-step takes an integer share of that exponent, and
+                // the shares add up to it exactly.
+                int dampingEnd = (int)((long)dampingTotal * step / steps);
+                float d = MathHelper.Power(description.Viscosity, dampingEnd - dampingStart);
+                dampingStart = dampingEnd;
 
                 particle->Direction.X *= d;
                 particle->Direction.Y *= d;
-                particle->Position.X += particle->Direction.X * timeInSeconds;
-                particle->Position.Y += particle->Direction.Y * timeInSeconds;
+                particle->Position.X += particle->Direction.X * stepTime;
+                particle->Position.Y += particle->Direction.Y * stepTime;
 
                 // A collision mirrors the position back across the crossed edge (LeftEdge 0 and X
                 // -3 become X 3). It then scales the whole velocity by that edge's bounce factor
-                // and reverses the component that crossed.
+                // and reverses the component that crossed. Each edge is tested once per sub-step.
                 if(particle->Position.X < description.LeftEdge)
                 {
                     particle->Position.X = description.LeftEdge * 2.0f - particle->Position.X;
@@ -243,22 +312,6 @@
                     Vector2D.Multiply(ref particle->Direction, description.TopEdgeBounce, out particle->Direction);
                     particle->Direction.Y = -particle->Direction.Y;
                 }
-
-                // Color, size and frame change linearly at per-second rates set in InitParticle.
-                // Color and size reach their end values when the lifetime runs out.
-                particle->ColorR += particle->DeltaColorR * timeInSeconds;
-                particle->ColorG += particle->DeltaColorG * timeInSeconds;
-                particle->ColorB += particle->DeltaColorB * timeInSeconds;
-                particle->ColorA += particle->DeltaColorA * timeInSeconds;
-                particle->SizeX += particle->DeltaSizeX * timeInSeconds;
-                particle->SizeY += particle->DeltaSizeY * timeInSeconds;
-                particle->Frame += timeInSeconds * particle->FrameSpeed;
-
-                return true;
-            }
-            else
-            {
-                return false;
             }
         }
 
